When a value outside the minimum and maximum is given to a double parameter, it is dropped. Narrowing the limits leaves a current value that no longer fits. For values such as colour scale limits, users would expect the nearest allowed value instead.

Let an owner choose, per parameter, that out-of-range values are moved to the nearest limit. The current value should then also follow when the choice is made or a limit changes, and subscribers should hear of it. Writers using the generic copy path should be told in the additional info, with the result code still 0. Parameters that do not ask for this must behave as today.

The limits on this parameter work only as a gate. In Update a value above _maxValue is logged as a debug message and goes no further, and the comment in Set says the same in words: the old value stays and is returned, so callers have to compare the result to notice the rejection. For a sensor reading that is sensible, because a wild sample should not replace a good one. For a setting that somebody adjusts, it means that asking for slightly too much does nothing at all.

The limits themselves have the mirror problem. The MaxValue setter stores the number and updates the attribute, and its comment admits that narrowing the range leaves an out-of-range value in place. MinValue does the same. Set makes this worse, since an equal value returns early without a range check, so writing the stale value again does not correct it.

This matters to real callers. The echogram code assigns MinValue on its colour scale parameters while running, copying it from one parameter to another. Whenever limits move under a live value like that, the parameter can hold a number that its own limits forbid, and nothing tells the owner.

I do not want to change the rule for everyone. The ship data code uses the same class for things like heading and humidity, and TimedUpdate feeds it measured values; turning a bad sample into a plausible-looking limit would be worse than dropping it. So the behaviour has to be chosen per parameter and start switched off. A plain bool property, ClampToRange, does that, and a bool field is false until somebody sets it.

Another way would be to let each caller limit the value before calling Set. That spreads the same two comparisons over every form and view, and it still does nothing when a limit moves later. A subclass would be no better, because the owners already hold DoubleParameter fields, and Set and Update are not virtual in any case. The limits live here, so the rule belongs here too.

The core is one small private function, ClampValue. It returns its argument unchanged when the choice is off, otherwise the nearest limit when the argument lies outside. Set and Update call it first and then carry on with their existing checks. Keeping those checks untouched means that a parameter that has not opted in takes exactly the old route, including the debug messages.

In Set the order matters: the clamping has to come before the comparison with _parameterValue. Take limits 0 and 100 and a current value of 100. Set(120) becomes 100, equals the current value and returns quietly. If the comparison came first, 120 would differ from 100 and subscribers would be notified of a change from 100 to 100. Update deliberately has no such comparison, so Update(120) still notifies, now with 100.

A concrete case for a plain write: limits -150 and 0, current value -70, and a call to Set(-160). Today the call returns -70 and the value does not move. With ClampToRange on it returns -150 and subscribers get -150. With it off the answer is still -70, because ClampValue hands -160 back and the old range test rejects it.

For the limits, take a value of 80 with limits 0 and 100, and assign 50 to MaxValue. Today the value stays at 80. With the choice on, the setter first stores the limit and updates the attribute, then calls PullIntoRange, which computes 50 and passes it to Set. The attribute is therefore already up to date when the value notification goes out. Switching ClampToRange on calls the same helper, so the rule holds from that moment and not only from the next write.

Limits are often moved one at a time, and for a moment the minimum can lie above the maximum. Going from 0..10 to 20..30 by assigning MinValue first gives 20..10. There is no nearest allowed value in such a range, so ClampValue leaves the number alone while the limits are crossed. The held value waits, and a new write falls to the normal range check, which rejects it. Once MaxValue becomes 30, a value of 5 moves to 20. Assigning MaxValue first gives 0..30, where 5 still fits, and then MinValue brings it to 20 as well. Both orders end in the same place with a single move, so I see no need for a method that sets both limits at once.

NaN needs care. The comment in Set claims that it is never stored, but that does not follow from the comparisons: NaN is neither greater than the maximum nor less than the minimum, so a test built from those two comparisons does not reject it. I keep that behaviour and correct the comment, since somebody may rely on NaN as a marker for a missing reading. ClampValue returns NaN unchanged for the same reason. PullIntoRange compares with Equals rather than the inequality operator, because NaN != NaN is true and every limit change would otherwise announce an unchanged NaN again.

The generic copy path, CopyFromByTime, starts with result 0 and an empty additionalInfo, and neither changes when Set or TimedUpdate gives back something other than what was asked for. A writer on that path does not see the return value of Set, so a silently moved value would be a trap. I fill additionalInfo with a short text when clamping takes place, for example "Value 120 is out of range, 100 is used instead". The result stays 0, because the write did succeed. A plain rejection in the default mode keeps its present silence; changing that is a separate decision.

That path also repeats the choice between TimedUpdate and Set three times: for a Double, for a parsed string and for a converted object. Adding the text to each copy would be error-prone, so the choice moves into one helper, ApplyReceived, along with the timestamp comparison. The two calls that sat inside a try block stay there, so an exception raised during the update still reaches the same catch clauses. The clamped number for the message is worked out before the value is applied, since a subscriber could move the limits during the notification.

Tests should pin both modes. With the choice off, Set(-160) against -150..0 keeps the old value, narrowing MaxValue leaves the value alone, and additionalInfo stays empty. With it on, they should cover the two limits, the quiet second write at a limit, Update notifying again at a limit, both orders of moving 0..10 to 20..30, switching on while the value is already outside, and NaN staying put without a fresh notification when a limit changes. A copied string "120" and a copied integer 120 should both give the limit, result 0 and the text. A check that assigning a limit raises exactly one value event when the value moves, and none when it fits, would guard the setters.

@@ -23,6 +23,7 @@
         private Double _maxValue;
         private Double _defaultValue;
         private int _precision;
+        private bool _clampToRange;
 
         /// <summary> Default constructor. </summary>
         public DoubleParameter()
@@ -75,15 +76,20 @@
         /// Update the parameter value.
         /// Will not be updated if val is identical to last value.
         /// Will only report a valid value if _minValue &lt;= val &lt;= _maxValue.
+        /// With ClampToRange set, a val outside the limits is replaced by the nearest limit first.
         /// </summary>
         ///<param name="val">The new value.</param>
         /// <returns>The (possibly) new value.</returns>
         /// <exception cref="T:AccessViolationException"></exception>
         public Double Set(Double val)
         {
+            // Clamping comes before the comparison, so that repeated values beyond a limit are
+            // not notified again once the limit is reached.
+            val = ClampValue(val);
+
             // An equal value returns early without a range check or notification. NaN never equals
-            // itself, so NaN always passes this test and then fails both range tests, so it is
-            // never stored.
+            // itself and is neither above nor below a limit, so it is stored and notified every
+            // time.
             if (val != _parameterValue)
             {
                 // An out-of-range value is only logged at debug level; the old value stays and is
@@ -127,12 +133,15 @@
         /// <summary>
         /// Update the parameter value. 
         /// Will only report a new value if _minValue &lt;= val &lt;= _maxValue.
+        /// With ClampToRange set, a val outside the limits is replaced by the nearest limit first.
         /// </summary>
         ///<param name="val">The new value.</param>
         /// <returns>The (possibly new) value of this parameter.</returns>
         /// <exception cref="T:AccessViolationException"></exception>
         public Double Update(Double val)
         {
+            val = ClampValue(val);
+
             if (val > _maxValue)
             {
                 MsgLog.LogDebugMessage(string.Format("Parameter value {0} = {1} is above maxValue ({2})", name, val, _maxValue));
@@ -231,19 +240,13 @@
         {
             result = 0;
             additionalInfo = "";
-            // A differing time forces a notification through TimedUpdate even when the value is
-            // unchanged.
-            Boolean timeUpdate = timeStamp != time;
             // A null val throws NullReferenceException here instead of returning an error code.
             Type t = val.GetType();
 
-            // First check if val is of type Double. If it is, use Set(val) directly
+            // First check if val is of type Double. If it is, apply it directly
             if (t == typeof(Double))
             {
-                if (timeUpdate)
-                    TimedUpdate((Double)val, time);
-                else
-                    Set((Double)val);
+                additionalInfo = ApplyReceived((Double)val, time);
                 return;
             }
 
@@ -255,10 +258,7 @@
                     // Double.Parse without a styles argument is stricter than Set(object): no
                     // currency symbols or parentheses are accepted.
                     Double i = Double.Parse((string)val, CultureInfo.InvariantCulture);
-                    if (timeUpdate)
-                        TimedUpdate(i, time);
-                    else
-                        Set(i);
+                    additionalInfo = ApplyReceived(i, time);
                 }
                 catch (FormatException fe)
                 {
@@ -284,10 +284,7 @@
                 try
                 {
                     Double i = Convert.ToDouble(val);
-                    if (timeUpdate)
-                        TimedUpdate(i, time);
-                    else
-                        Set(i);
+                    additionalInfo = ApplyReceived(i, time);
                 }
                 catch (InvalidCastException ice)
                 {
@@ -389,18 +386,43 @@
             return _parameterValue.ToString(format, provider);
         }
 
+        /// <summary>
+        /// False (the default): a value outside MinValue and MaxValue is rejected and the old value
+        /// stays. True: such a value is moved to the nearest limit, and the current value follows
+        /// when a limit is changed. Setting this to true also moves the current value if needed.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get { return _clampToRange; }
+            set
+            {
+                _clampToRange = value;
+                PullIntoRange();
+            }
+        }
+
         public Double MaxValue
         {
             get { return _maxValue; }
-            // Range limits are not checked against the current value; narrowing them leaves an
-            // out-of-range value in place.
-            set { _maxValue = value; UpdateAttribute(ParamAttributes.Maximum, _maxValue); }
+            // Without ClampToRange the limits are not checked against the current value; narrowing
+            // them then leaves an out-of-range value in place.
+            set
+            {
+                _maxValue = value;
+                UpdateAttribute(ParamAttributes.Maximum, _maxValue);
+                PullIntoRange();
+            }
         }
 
         public Double MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; UpdateAttribute(ParamAttributes.Minimum, _minValue); }
+            set
+            {
+                _minValue = value;
+                UpdateAttribute(ParamAttributes.Minimum, _minValue);
+                PullIntoRange();
+            }
         }
 
         public Double DefaultValue
@@ -427,6 +449,69 @@
             AddAttribute(ParamAttributes.Default, _defaultValue);
         }
 
+        /// <summary>
+        /// Moves a value outside the limits to the nearest limit when ClampToRange is set.
+        /// </summary>
+        ///<param name="val">The value asked for.</param>
+        /// <returns>The value to use, val itself if nothing has to be moved.</returns>
+        private Double ClampValue(Double val)
+        {
+            // While the limits are crossed, as between two limit changes, there is no nearest
+            // limit. The value is left for the normal range check to reject.
+            if (!_clampToRange || _minValue > _maxValue)
+            {
+                return val;
+            }
+            // NaN is neither above nor below a limit and is returned unchanged.
+            if (val > _maxValue)
+            {
+                return _maxValue;
+            }
+            if (val < _minValue)
+            {
+                return _minValue;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Moves the current value to the nearest limit if ClampToRange asks for it.
+        /// </summary>
+        private void PullIntoRange()
+        {
+            Double clamped = ClampValue(_parameterValue);
+            // Equals treats NaN as equal to NaN, so a stored NaN is not notified again.
+            if (!clamped.Equals(_parameterValue))
+            {
+                Set(clamped);
+            }
+        }
+
+        /// <summary>
+        /// Applies a value received through CopyFrom or CopyFromByTime.
+        /// </summary>
+        ///<param name="val">The value received.</param>
+        ///<param name="time">The time that belongs to the value.</param>
+        /// <returns>A message if the value was moved to a limit, otherwise an empty string.</returns>
+        private string ApplyReceived(Double val, UInt64 time)
+        {
+            // Found before the value is applied, since a subscriber may change the limits.
+            Double clamped = ClampValue(val);
+
+            // A differing time forces a notification through TimedUpdate even when the value is
+            // unchanged.
+            if (timeStamp != time)
+                TimedUpdate(val, time);
+            else
+                Set(val);
+
+            if (clamped.Equals(val))
+            {
+                return "";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Value {0} is out of range, {1} is used instead", val, clamped);
+        }
+
         public UInt64 Timestamp { get { return timeStamp; } }
 
         public event ValueChangedHandler<Double> ValueChanged;
